The customization carousel fails badly, and without saying why, whenever its setup or its data is wrong. Some cases: an attribute with no selections, a thumbnail download that fails, a bundle asset that is not a texture, or a carousel with fewer than two icon views. Today these end in a divide-by-zero, a cast or index exception, a bad icon, or arrows that stop responding for good. They should instead produce clear log messages that name the carousel, the attribute and the selection. Where possible, the menu should keep working and show the null symbol.

Every failure path in this selector other than the unknown-ID lookup surfaces as a generic runtime exception or as no signal at all. A menu built from a remote catalogue and bundle assets runs into bad data and bad prefab setup fairly often, so those paths should say what went wrong and where.

The worst case is an attribute with no selections. Init builds an empty `ids` array, skips both loading loops, and then calls `Refresh(0)`. Refresh computes `(setIndex + idsCount) % idsCount` with `idsCount` equal to 0, which throws DivideByZeroException out of Init. The message does not mention the attribute. `Randomize` and `ApplyCustomizationToMenu` on that selector would hit the same modulo. So for an empty attribute I want Init to log an error that names the attribute and the object, then return before wiring arrows or refreshing. Randomize must return an ID and has none to give, so it should throw InvalidOperationException with the same description. ApplyCustomizationToMenu can log and return. The menu sets three selectors from Randomize, so a throw there stays an exception, but it becomes one that explains itself.

To write those messages the selector has to remember which attribute it serves. Init receives `attributeID` but does not keep it. I store it in a private field and add two small helpers. One describes the carousel: the object's `name` and the attribute. The other also names a selection by its `selectionID` and index. Every new message goes through them so the wording stays consistent.

Pagination has a nastier problem. PaginateCoroutine sets `isPaginating = true` and only then reads `guiElements.paginatorRoot` and `guiElements.iconViews[0]` and `[1]`. With fewer than two icon views, or no guiElements, it throws after the flag is set. The coroutine dies with the flag still true, and every later arrow click or swipe spins forever in the wait loop. OnSwipe does not check guiElements at all, and a swipe before Init reaches the `ids` read in Refresh the same way. I move the validation ahead of the wait and the flag. If `ids` is null or empty, or the paginator root or two icon views are missing, the coroutine logs and yields break without touching `isPaginating` and without calling the callback. A bad setup then costs one logged slide, not the whole carousel.

Thumbnails from the bundle are cast with `(Texture2D)obj`. If the catalogue points a selection at a prefab or a sprite, that cast throws InvalidCastException inside Init and the carousel never initialises. I use `as Texture2D` instead. If the result is null, I log an error that includes the actual asset type and fall back to `nullSymbol`, which is what the code already does when `TryLoadAsset` fails. That failure is silent today. I give it a warning naming the selection, since a missing thumbnail is usually a packaging mistake someone wants to find.

The download path reads `loader.texture` once `isDone` is true and never looks at `loader.error`. A 404 or a network failure is therefore stored as whatever the WWW object hands back, with nothing logged. If that comes back null, the matching slots probably wait in ApplyImageCoroutine forever. I check `error` first. On failure I log the URL and the error text, store `nullSymbol`, dispose the loader and stop. If the texture itself comes back null, I also log and substitute `nullSymbol`, so the "null until loaded" contract of `loadedImages` cannot stall a slot.

That contract has one more hole. If the prefab has no `nullSymbol` assigned, every fallback above stores null, and the slots for those selections never receive a texture. I can't invent a replacement texture that fits the art. So Init logs a warning when `nullSymbol` is unassigned, which turns a silently frozen slot into a visible setup problem.

The "Could not find ID" message in ApplyCustomizationToMenu gives only the selection ID. Three selectors share the same log, so it does not say which carousel failed. It keeps its behaviour of refreshing to index 0 and logging afterwards. Only the text gains the selector description with the attribute. The rest of the sentence stays, so anyone searching for the old wording still finds it.

I considered validating everything once in Init and refusing to run when anything is wrong. That would turn a carousel with one broken thumbnail into an unusable one. The existing code already has a per-selection fallback in `nullSymbol`, so handling each selection on its own, falling back and logging, fits better. The same applies to pagination: checking at each slide also covers OnSwipe arriving before Init, which a one-time Init check cannot.

Some things stay as they are: the slot layout around `currentIndex`, the order of refresh and callback in a slide, and the index chosen for unknown IDs. Valid data produces no new logs except the missing-thumbnail warning, which only fires where the null symbol was already shown.

Take an attribute "hat" with no selections. Today Init throws DivideByZeroException from Refresh. Afterwards Init logs that the selector found no selections for 'hat' and returns. A later Randomize throws InvalidOperationException naming 'hat'. For a carousel with one icon view, a right swipe today throws IndexOutOfRangeException after setting `isPaginating`, and every later swipe hangs. Afterwards the swipe logs that at least two icon views are needed, and the next swipe logs again instead of hanging.

Tests should cover these cases. An empty attribute must make Init log and not throw, and Randomize must throw InvalidOperationException. A bundle asset of the wrong type must leave `nullSymbol` in its slot. A failed download must store `nullSymbol` and dispose the loader. After a rejected slide, `isPaginating` must still be false, so a correctly configured follow-up slide runs.

@@ -48,12 +48,17 @@
         /// </summary>
         Texture2D[] loadedImages;
         Action<LivatarCustomizationID> swipeCallback;
+        /// <summary>
+        /// The attribute given to Init, kept so error messages can say which carousel failed.
+        /// </summary>
+        string selectorAttributeID;
 
         public void Init(
             CustomizationDatabase database, string attributeID, Action<LivatarCustomizationID> callback)
         {
             List<WWW> loaders = new List<WWW>();
             swipeCallback = callback;
+            selectorAttributeID = attributeID;
 
             // cache options
             List<LivatarCustomizationID> ids = new List<LivatarCustomizationID>();
@@ -90,17 +95,32 @@
             this.ids = ids.ToArray();
             loadedImages = new Texture2D[this.ids.Length];
 
+            if (nullSymbol == null) {
+                Debug.LogWarning(DescribeSelector() + ": no null symbol is assigned, so slots whose icon is missing or fails to load never receive a texture.");
+            }
+            if (this.ids.Length == 0) {
+                // Refresh wraps indices with a modulo by ids.Length, so an empty carousel cannot be
+                // shown or paged; report it and leave the arrows unwired.
+                Debug.LogError(DescribeSelector() + ": no selections found for this attribute. The carousel stays empty.");
+                return;
+            }
+
             if (assetIsThumbnail) {
                 // load in thumbnails if available
                 for (int i = 0; i < this.ids.Length; i++) {
                     LivatarCustomizationID id = this.ids[i];
                     UnityEngine.Object obj;
+                    Texture2D thumbnail = null;
                     if (customizationManager.TryLoadAsset(id, out obj)) {
-                        loadedImages[i] = (Texture2D)obj;
+                        thumbnail = obj as Texture2D;
+                        if (thumbnail == null) {
+                            Debug.LogError(DescribeSelection(i) + ": loaded asset of type " + (obj != null ? obj.GetType().Name : "null") + " is not a Texture2D. Showing the null symbol.");
+                        }
                     } else {
-                        // default to null texture
-                        loadedImages[i] = nullSymbol;
+                        Debug.LogWarning(DescribeSelection(i) + ": no thumbnail asset is loaded. Showing the null symbol.");
                     }
+                    // default to null texture
+                    loadedImages[i] = thumbnail != null ? thumbnail : nullSymbol;
                 }
             } else {
                 // download icon textures
@@ -140,6 +160,17 @@
         /// </summary>
         IEnumerator PaginateCoroutine(bool slideLeft, Action callback)
         {
+            // Checked before isPaginating is set: a failure after that point would leave the flag
+            // stuck and every later slide waiting forever.
+            if (ids == null || ids.Length == 0) {
+                Debug.LogError(DescribeSelector() + ": cannot paginate because Init has not found any selections.");
+                yield break;
+            }
+            if (guiElements == null || guiElements.paginatorRoot == null || guiElements.iconViews == null || guiElements.iconViews.Length < 2) {
+                Debug.LogError(DescribeSelector() + ": cannot paginate without a paginator root and at least two icon views.");
+                yield break;
+            }
+
             // wait for a running pagination to finish
             while (isPaginating) {
                 yield return null;
@@ -190,6 +221,10 @@
         /// </summary>
         public void ApplyCustomizationToMenu(LivatarCustomizationID customizationID)
         {
+            if (ids == null || ids.Length == 0) {
+                Debug.LogError(DescribeSelector() + ": cannot apply ID " + customizationID.selectionID + " because the carousel has no selections.");
+                return;
+            }
             int index = 0;
             bool foundIndex = false;
             for (int i = 0; i < ids.Length; i++) {
@@ -202,12 +237,15 @@
 
             Refresh(index);
             if (!foundIndex) {
-                Debug.LogError("Could not find ID " + customizationID.selectionID + " in ids. Defaulting to 0.");
+                Debug.LogError(DescribeSelector() + ": Could not find ID " + customizationID.selectionID + " in ids. Defaulting to 0.");
             }
         }
 
         public LivatarCustomizationID Randomize()
         {
+            if (ids == null || ids.Length == 0) {
+                throw new InvalidOperationException(DescribeSelector() + ": cannot randomize because the carousel has no selections.");
+            }
             // Integer Random.Range excludes ids.Length, so the index is always in range.
             int index = UnityEngine.Random.Range(0, ids.Length);
             Refresh(index);
@@ -274,8 +312,35 @@
             {
                 yield return null;
             }
-            loadedImages[index] = loader.texture;
+            if (!string.IsNullOrEmpty(loader.error)) {
+                Debug.LogError(DescribeSelection(index) + ": thumbnail download from " + loader.url + " failed: " + loader.error + ". Showing the null symbol.");
+                loadedImages[index] = nullSymbol;
+                loader.Dispose();
+                yield break;
+            }
+            Texture2D texture = loader.texture;
+            if (texture == null) {
+                Debug.LogError(DescribeSelection(index) + ": thumbnail from " + loader.url + " is not a readable image. Showing the null symbol.");
+                texture = nullSymbol;
+            }
+            loadedImages[index] = texture;
             loader.Dispose();
+        }
+
+        /// <summary>
+        /// Names this carousel and its attribute for error messages.
+        /// </summary>
+        string DescribeSelector()
+        {
+            return "CustomizationMenuSelector on " + name + " (attribute '" + selectorAttributeID + "')";
+        }
+
+        /// <summary>
+        /// Names this carousel and the selection at index for error messages.
+        /// </summary>
+        string DescribeSelection(int index)
+        {
+            return DescribeSelector() + ", selection " + ids[index].selectionID + " at index " + index;
         }
 
         /// <summary>
